Loading JSON into a stage event that already has content does not replace that content. The condition groups and executions from the file are stacked on top of the old ones, so a reloaded event runs its executions twice. If the file has a bad State or a broken child, the load throws after the name, position and order number have already changed. The runs arranged by Init also survive a load or an added condition group, although they no longer match the group list.

Loading should leave exactly what the JSON describes, or on failure the event as it was. Outdated runs should not linger.

Load treats the event's fields in two different ways. The name, position, order number, state and loop flag are assigned, so a second load overwrites them. The condition groups and executions are only ever added to the lists that are already there. On an empty event the two come to the same thing, which is why the difference is easy to miss, but on an event with content the result is a mixture of old and new.

A concrete case shows it. Take an event holding condition groups A and B and execution X, and load JSON that describes one group C and one execution Y. Under the present lines the scalar fields come from the JSON, the group list becomes A, B, C and the execution list becomes X, Y. Under the new lines the lists are C and Y. Loading the same JSON twice today doubles both lists, whereas afterwards the second load gives the same contents as the first.

Duplicates matter because the stage manager and the stage sector both search _executionList with FindAll and collect every match. An execution that is present twice is found twice, so a creation step probably happens twice. Extra condition groups are quieter but no better, since they probably change when the event fires.

The second weakness is the order of work. Load writes _name, _position and _orderNo before it parses State, and the comment there says that an empty or unknown state name makes Enum.Parse throw. Suppose the event is called "Event_1_2" and the JSON carries the name "Boss", order number 5 and the state "Activ", which I take not to be a member of the enum. Today the exception leaves an event named "Boss" with order number 5 and its old state, loop flag and lists.

The children add to the same problem. Each group and each execution goes into the event's own list as soon as its Load call returns. If the second execution throws, the event has new scalars, all the new groups and one new execution on top of whatever it held. A caller that catches the exception cannot tell how far the load got, and trying again with corrected JSON stacks a further copy.

Clearing both lists at the top of Load would be the shortest cure for the duplicates, but it makes the failure case worse: a bad State would then destroy the old children as well. So I split Load into a reading half and a storing half. Every value and child is read into locals first, in the same order as now, and the fields are touched only after the last read. For the "Activ" example the event stays "Event_1_2" with everything it had, and the same exception still reaches the caller.

Returning false on failure is tempting, since Load has a bool result. I leave that alone. Bad data throws today, and a caller that ignores the return value would start to skip broken events silently. The exception is the louder signal, and what is wrong is the state it leaves behind, not the fact that it is thrown.

For the storing half I clear the existing lists and fill them with AddRange, instead of pointing the fields at the new lists. _conditionGroupList and _executionList are public, so other code, an editor window for instance, may keep a reference to one of them. Today Load never swaps the list objects, and keeping that property costs two extra lines. Neither step reads any JSON, so bad input can no longer interrupt the event halfway.

Absent sections need a decision. When the JSON has no ConditionGroup or Execution, the present code leaves the old list untouched. With replacement as the rule, the temporary list stays empty and so does the event's list after the load. That is a visible difference for someone reloading an event, but it is the only reading under which the event matches its JSON. Keeping old children because a section is missing would bring the mixture back.

The arranged runs have the same kind of leftover. The comment on _sortedConditionGroupList says it is filled only by Init and goes stale when the group list changes. After a load it would still refer to groups the event no longer owns, and after AddConditionGroup it lacks the new group. I drop the runs in all three methods, which puts the event back in the state it has before Init. Whether anything depends on the runs at present still has to be checked, so I regard this as consistency and not as the cure for a known symptom.

Calling Init from those methods instead would keep the runs filled, but it changes who decides when an event is ready. The header comment says that Init does not prepare the groups themselves, so an automatic call would arrange a new group whose own Init has not run. Empty runs say plainly that Init is due. The comments have to state this, and also that changing the public group list directly still leaves the runs stale, because no method here sees such a change.

The runs are dropped by assigning a new outer list, not by calling Clear. The class is serializable, its constructor takes arguments and this field is private, so an instance restored by Unity may well arrive without the field set. AddConditionGroup does not touch that field today, and I don't want it to start failing on such an instance. In the overload with an index, the reset comes after Insert, so an index that is out of range still throws and leaves the runs alone.

The ordinary path should not notice any of this. The event group creates its events with new fcStageEvent(0, 0) and probably loads each one straight afterwards. Both lists of such an event start empty, so replacing and appending give the same contents in the same order. The only difference there is on failure, where the new event keeps its initial values and is no longer half filled.

A test should load the same JSON twice and compare the list counts, then load JSON without the two sections and expect empty lists. It should also load an unknown State into a filled event, expect the exception, and check that the name, position, order number and both lists are unchanged, with a second variant in which a later execution is the part that fails. Holding a reference to _executionList across a successful load and checking that it is still the event's list pins down the identity of the list. The runs are private, so checking them needs reflection or whatever code comes to read them.

@@ -1,7 +1,9 @@
 /*
  * Describes one stage event: its position and state, an order number, a loop flag, its condition
- * groups and the executions it runs. Load builds the children from JSON, and the Add methods build
- * events in code. Init arranges the condition groups into runs in _sortedConditionGroupList by the
+ * groups and the executions it runs. Load replaces all of these with what the JSON describes, or
+ * changes nothing if reading it throws. The Add methods build events in code. Loading or adding a
+ * condition group drops the arranged runs, so Init has to be called again afterwards.
+ * Init arranges the condition groups into runs in _sortedConditionGroupList by the
  * same And rule fcStageConditionGroup.Init applies to conditions. It does not call each group's
  * own Init, so those must be prepared separately.
  */
@@ -28,7 +30,8 @@
 	public List<fcStageExecution>		_executionList			= new List<fcStageExecution>();
 	
 	/// <summary>
-	/// Filled only by Init. It stays empty until Init runs and goes stale if the group list changes
+	/// Filled only by Init. It stays empty until Init runs, and Load and both AddConditionGroup
+	/// methods empty it again. It still goes stale if _conditionGroupList is changed directly
 	/// afterwards.
 	/// </summary>
 	List<List<global::fcStageConditionGroup>>	_sortedConditionGroupList	= new List<List<global::fcStageConditionGroup>>();
@@ -42,14 +45,24 @@
         _name = "Event_" + wave.ToString() + "_" + orderNo.ToString();
     }
 	
+	/// <summary>
+	/// Replaces everything the event holds with what jsonNode describes. A missing ConditionGroup
+	/// or Execution section leaves that list empty. If reading throws, the event keeps its previous
+	/// content. Init has to be called again after a successful load.
+	/// </summary>
 	public bool Load(SimpleJSON.JSONNode jsonNode)
 	{
-		_name				= (string)jsonNode["Name"];
-        _position           = jsonNode["Position"].AsVector3;
-		_orderNo			= jsonNode["OrderNo"].AsInt;
+		// Read everything into locals first. Any of these reads may throw, and the event must not
+		// change before all of them have succeeded.
+		string		name		= (string)jsonNode["Name"];
+		Vector3		position	= jsonNode["Position"].AsVector3;
+		int			order_no	= jsonNode["OrderNo"].AsInt;
 		// State is required. An empty or unknown name makes Enum.Parse throw.
-		_state				= (fcE_StageEventState)System.Enum.Parse(_state.GetType(), (string)jsonNode["State"]);
-		_loop				= jsonNode["Loop"].AsBool;
+		var			state		= (fcE_StageEventState)System.Enum.Parse(_state.GetType(), (string)jsonNode["State"]);
+		bool		loop		= jsonNode["Loop"].AsBool;
+		
+		var	condition_group_list	= new List<fcStageConditionGroup>();
+		var	execution_list			= new List<fcStageExecution>();
 		
 		var	json_condition_group	= jsonNode["ConditionGroup"];
 		if(null != json_condition_group)
@@ -60,7 +73,7 @@
 				
 				condition_group.Load(json_condition_group[i]);
 				
-				_conditionGroupList.Add(condition_group);
+				condition_group_list.Add(condition_group);
 			}
 		}
 		
@@ -73,11 +86,36 @@
 				
 				execution.Load(json_execution[i]);
 				
-				_executionList.Add(execution);
+				execution_list.Add(execution);
 			}
 		}
 
+		// Nothing below reads JSON, so bad input cannot leave the event half loaded.
+		_name				= name;
+		_position			= position;
+		_orderNo			= order_no;
+		_state				= state;
+		_loop				= loop;
+		
+		// Refill the existing lists instead of swapping them, because other code may hold them.
+		_conditionGroupList.Clear();
+		_conditionGroupList.AddRange(condition_group_list);
+		
+		_executionList.Clear();
+		_executionList.AddRange(execution_list);
+		
+		ResetSortedConditionGroupList();
+
 		return true;
+	}
+	
+	/// <summary>
+	/// Drops the runs arranged by Init once they no longer match _conditionGroupList. Assigning a
+	/// new list also works on an instance that was created without its field initializers.
+	/// </summary>
+	void ResetSortedConditionGroupList()
+	{
+		_sortedConditionGroupList	= new List<List<global::fcStageConditionGroup>>();
 	}
 	
 	public void AddConditionGroup()
@@ -87,6 +125,8 @@
 		// A new group starts with one default condition, so it is never empty.
 		condition_group.AddCondition();
 		_conditionGroupList.Add(condition_group);
+		
+		ResetSortedConditionGroupList();
 	}
 	public void AddConditionGroup(int index)
 	{
@@ -94,6 +134,9 @@
 		
 		condition_group.AddCondition();
 		_conditionGroupList.Insert(index, condition_group);
+		
+		// Reached only if Insert accepted the index, so a bad index leaves the runs alone.
+		ResetSortedConditionGroupList();
 	}
 	
 	public void AddExecution()
